KeyValuePairs gives no hint when a read does not yield what the caller expects. A typed getter hands back its default for a mistyped or empty key exactly as if that value had been stored, Add quietly overwrites the value of an existing key, and DeepCopy silently drops whatever pairs the target held. Make these three outcomes observable through a standard .NET trace source named "DrariDex.KeyValuePairs", naming the concrete class and, for getters and Add, the key. Never write the values themselves. It must stay silent unless someone configures the source, and results must not change.

The typed getters all have one shape: they fetch a Variant through ValueAt and, if it is null, return defaultValue. That is the documented behaviour and a convenient one, but it makes two situations look identical to the caller. A stored 0 and a key that was never there both come back from GetInteger(key, 0) as 0. When a setting seems to be ignored, nothing in the class helps to tell a misspelt key from a value that really is the default.

Two other places lose information in the same quiet way. The else branch of Add assigns m_Values[index] = value, so the earlier value is gone without a sign that there was one. DeepCopy clears both lists of leftSide before it copies, so any pairs the target already held vanish. Someone chasing a wrong value wants to know about all three, because each is a plausible answer to where the expected value went.

I want a TraceSource rather than plain Trace.WriteLine. With no configuration its switch is off, so a program that uses this class today gets no new output, and whoever needs the information can turn on this source alone. Missing keys go out at Verbose, because asking for an optional key with a default is normal use and may happen often. A replaced value and discarded pairs are rarer and go out at Information, so a reader can have those without the lookup noise. Separate event ids 1, 2 and 3 allow filtering.

For the getters I put the check in one private helper, ValueForGetter, instead of repeating it eleven times. The alternative that suggests itself is tracing inside ValueAt, but I reject it: a caller of ValueAt receives the null and can react to it, and may well be using it as a probe for presence. The ambiguity only arises where null is turned into a default. Each getter passes its own name with nameof, so the message says which one was asked. The getters that take only a key probably delegate to these, and would then be covered too.

A null from ValueAt probably has two causes: the key is absent, or it is present with a null Variant, since Add does not appear to refuse one. The message distinguishes them by asking m_Keys.Contains(key). That is a second linear search, so it sits behind Switch.ShouldTrace and costs nothing when Verbose is off. A third kind of fallback, where GetValueAsInteger and its relatives are given defaultValue and may return it after a failed conversion, is decided inside Variant and stays outside this work.

Take a KeyValuePairs that holds "Width" with 800, and a call GetInteger("Widht", 5). Under the present lines value is null and the result is 5, with no trace of why. Under the new ones the result is still 5, and with the source at Verbose there is an event 2 reading "KeyValuePairs.GetInteger: key 'Widht' is not present, default used". GetInteger("Width", 5) finds its Variant and writes nothing. If "Width" is then added again with 640, the stored value is replaced as before and event 1 reads "KeyValuePairs.Add: value of key 'Width' replaced".

Some ordering matters. In Add the event follows the assignment, so a misbehaving listener cannot prevent the store. In DeepCopy the count has to be read before the lists are cleared, and I use only leftSide there, so a null rightSide still fails where it does now, after the clearing. An empty target writes nothing, which should keep copy construction quiet. Metadata passes itself to DeepCopy cast to KeyValuePairs, so I take the name from GetType() and the message says Metadata. Keys travel as format arguments, so braces in a key do no harm, and values are left out because they may be sensitive.

A test should attach a listener to the source and pin down one event for an absent key, one with the other wording for a null Variant, and none for a key that is found. It should also check that Add on a new key is silent and on an existing key writes event 1, and that DeepCopy onto a target with two pairs reports 2 while an empty target reports nothing. Every case should assert the returned or stored value as well, both with the source off and at Verbose, since unchanged results are half of the requirement.

@@ -19,6 +19,12 @@
         private readonly global::System.Collections.Generic.List<string> m_Keys = new global::System.Collections.Generic.List<string>();
         private readonly global::System.Collections.Generic.List<Variant> m_Values = new global::System.Collections.Generic.List<Variant>();
 
+        /// <summary>
+        /// Reports replaced values (event 1), getters that fall back to their default (event 2) and
+        /// pairs discarded by DeepCopy (event 3). It is off unless configured, and never writes values.
+        /// </summary>
+        private static readonly global::System.Diagnostics.TraceSource s_Trace = new global::System.Diagnostics.TraceSource("DrariDex.KeyValuePairs");
+
         protected KeyValuePairs()
         {
         }
@@ -46,6 +52,8 @@
             else
             {
                 m_Values[index] = value;
+                s_Trace.TraceEvent(global::System.Diagnostics.TraceEventType.Information, 1,
+                    "{0}.Add: value of key '{1}' replaced", GetType().Name, key);
             }
         }
 
@@ -61,24 +69,43 @@
         }
 
         /// <summary>The GetX(key, defaultValue) overloads give the value converted as Variant.GetValueAsX does, or defaultValue for a key that is not present.</summary>
-        public double GetDouble(string key, double defaultValue) { Variant value = ValueAt(key); return value == null ? defaultValue : value.GetValueAsDouble(defaultValue); }
-        public sbyte GetByte(string key, sbyte defaultValue) { Variant value = ValueAt(key); return value == null ? defaultValue : value.GetValueAsByte(defaultValue); }
-        public byte GetUnsignedByte(string key, byte defaultValue) { Variant value = ValueAt(key); return value == null ? defaultValue : value.GetValueAsUnsignedByte(defaultValue); }
-        public short GetShort(string key, short defaultValue) { Variant value = ValueAt(key); return value == null ? defaultValue : value.GetValueAsShort(defaultValue); }
-        public ushort GetUnsignedShort(string key, ushort defaultValue) { Variant value = ValueAt(key); return value == null ? defaultValue : value.GetValueAsUnsignedShort(defaultValue); }
-        public int GetInteger(string key, int defaultValue) { Variant value = ValueAt(key); return value == null ? defaultValue : value.GetValueAsInteger(defaultValue); }
-        public uint GetUnsignedInteger(string key, uint defaultValue) { Variant value = ValueAt(key); return value == null ? defaultValue : value.GetValueAsUnsignedInteger(defaultValue); }
-        public float GetFloat(string key, float defaultValue) { Variant value = ValueAt(key); return value == null ? defaultValue : value.GetValueAsFloat(defaultValue); }
+        public double GetDouble(string key, double defaultValue) { Variant value = ValueForGetter(key, nameof(GetDouble)); return value == null ? defaultValue : value.GetValueAsDouble(defaultValue); }
+        public sbyte GetByte(string key, sbyte defaultValue) { Variant value = ValueForGetter(key, nameof(GetByte)); return value == null ? defaultValue : value.GetValueAsByte(defaultValue); }
+        public byte GetUnsignedByte(string key, byte defaultValue) { Variant value = ValueForGetter(key, nameof(GetUnsignedByte)); return value == null ? defaultValue : value.GetValueAsUnsignedByte(defaultValue); }
+        public short GetShort(string key, short defaultValue) { Variant value = ValueForGetter(key, nameof(GetShort)); return value == null ? defaultValue : value.GetValueAsShort(defaultValue); }
+        public ushort GetUnsignedShort(string key, ushort defaultValue) { Variant value = ValueForGetter(key, nameof(GetUnsignedShort)); return value == null ? defaultValue : value.GetValueAsUnsignedShort(defaultValue); }
+        public int GetInteger(string key, int defaultValue) { Variant value = ValueForGetter(key, nameof(GetInteger)); return value == null ? defaultValue : value.GetValueAsInteger(defaultValue); }
+        public uint GetUnsignedInteger(string key, uint defaultValue) { Variant value = ValueForGetter(key, nameof(GetUnsignedInteger)); return value == null ? defaultValue : value.GetValueAsUnsignedInteger(defaultValue); }
+        public float GetFloat(string key, float defaultValue) { Variant value = ValueForGetter(key, nameof(GetFloat)); return value == null ? defaultValue : value.GetValueAsFloat(defaultValue); }
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-        public bool GetBoolean(string key, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool defaultValue) { Variant value = ValueAt(key); return value == null ? defaultValue : value.GetValueAsBoolean(defaultValue); }
-        public long GetInteger64(string key, long defaultValue) { Variant value = ValueAt(key); return value == null ? defaultValue : value.GetValueAsInteger64(defaultValue); }
-        public ulong GetUnsignedInteger64(string key, ulong defaultValue) { Variant value = ValueAt(key); return value == null ? defaultValue : value.GetValueAsUnsignedInteger64(defaultValue); }
+        public bool GetBoolean(string key, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool defaultValue) { Variant value = ValueForGetter(key, nameof(GetBoolean)); return value == null ? defaultValue : value.GetValueAsBoolean(defaultValue); }
+        public long GetInteger64(string key, long defaultValue) { Variant value = ValueForGetter(key, nameof(GetInteger64)); return value == null ? defaultValue : value.GetValueAsInteger64(defaultValue); }
+        public ulong GetUnsignedInteger64(string key, ulong defaultValue) { Variant value = ValueForGetter(key, nameof(GetUnsignedInteger64)); return value == null ? defaultValue : value.GetValueAsUnsignedInteger64(defaultValue); }
+
+        /// <summary>ValueAt for the typed getters; traces why the getter falls back to its default.</summary>
+        private Variant ValueForGetter(string key, string getter)
+        {
+            Variant value = ValueAt(key);
+            // The level is checked here so the second key search is skipped while tracing is off.
+            if (value == null && s_Trace.Switch.ShouldTrace(global::System.Diagnostics.TraceEventType.Verbose))
+            {
+                string reason = m_Keys.Contains(key) ? "holds a null value" : "is not present";
+                s_Trace.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, 2,
+                    "{0}.{1}: key '{2}' {3}, default used", GetType().Name, getter, key, reason);
+            }
+            return value;
+        }
 
         /// <summary>Replaces leftSide's pairs with copies of rightSide's.</summary>
         public static void DeepCopy(KeyValuePairs leftSide, KeyValuePairs rightSide)
         {
             if ((object)leftSide != (object)rightSide)
             {
+                if (leftSide.m_Keys.Count > 0)
+                {
+                    s_Trace.TraceEvent(global::System.Diagnostics.TraceEventType.Information, 3,
+                        "{0}.DeepCopy: {1} existing pair(s) of the target discarded", leftSide.GetType().Name, leftSide.m_Keys.Count);
+                }
                 leftSide.m_Keys.Clear();
                 leftSide.m_Values.Clear();
                 for (int i = 0; i < rightSide.m_Keys.Count; i++)
